A navigation register list can only be filled and handed out whole. Anyone who wants the register with a given ID, or wants to drop it, has to walk the raw ArrayList, and setting a register whose ID is already present leaves both entries side by side. Please let callers look up a register by ID and remove all registers with an ID, learning how many went. Also let a list be created so that setting a register supersedes any with the same ID, and let it report that choice. Lists created as today must keep duplicates exactly as now.

The list class is built around IDs, yet it offers no operation that takes one. Items go in through SetNaviRegisterItem, and everything else happens on the ArrayList that the List property hands out. The order is derived from the ID and the program addresses registers by ID, but the class that owns the ordering leaves every question about an ID to whoever holds the collection.

The second half of the gap is what happens when an ID arrives twice. The comment above the insertion loop spells it out: the scan looks for the first entry whose ID is strictly larger, so an equal ID lands after the existing one and both stay. For a caller that wants to update a register's definition by setting a fresh item, that means the old definition remains, and it sits in front of the new one.

Take the IDs 1, 5 and 9 and set another item with ID 5. Today the scan stops at index 2 and the list becomes 1, 5, 5, 9, with the older item at index 1 and the newer at index 2. Any first-match walk over that list then finds the outdated item. A caller who wants the newer one has to find and delete the old entry in the exposed ArrayList first, and has to know that this is necessary.

I do not want to change that behaviour for lists that exist already. Other parts of the program build lists with just a register type and fill them one item at a time, and some of them may probably rely on duplicates surviving. So superseding has to be something a list is asked for, and the natural moment to ask is construction, because a rule that flips halfway through a list's life says nothing reliable about what is already in it.

That leads to a second constructor taking a bool named uniqueID, with the existing one delegating to it and passing false. The one-argument form keeps its signature and its meaning, so a call such as new NaviRegisterList( RegisterType.GPR ) compiles and behaves as before. I expose the choice through a getter only, UniqueID, in keeping with the decision that it is fixed once the list exists. A setter would raise the question of whether to purge duplicates already present.

For lookup I add FindNaviRegisterItem, which returns the item held in the list, or null when nothing matches. With duplicates allowed there can be several matches, and I settle on the one nearest the front, since that is what a simple loop from index 0 gives. In a list of 1, 5, 5, 9, asking for 5 yields the item at index 1, and asking for 7 yields null.

It is tempting to stop the lookup as soon as a larger ID appears, or to use a binary search, because items set through the class are in ascending order. I decide against both. The List property returns the live ArrayList, so a caller can append anything anywhere, and a shortcut that trusts the order would then miss an entry that is really there. Walking the whole list costs little and is right whatever the order.

For removal I add RemoveNaviRegisterItem, which takes an ID and removes every item carrying it. Removing only the first would leave a list where the ID still resolves after a successful removal, which is surprising in the duplicate-keeping mode. It returns the number of items removed, so zero plainly means the ID was absent. On 1, 5, 5, 9, removing 5 returns 2 and leaves 1, 9; removing 7 returns 0 and leaves the list alone.

The loop in the removal runs from the last index down to 0. RemoveAt shifts later elements forward, so a forward loop that keeps incrementing would skip the element right after each removed one, and equal IDs are normally neighbours here. Going backwards, the elements that shift have already been examined, so two adjacent items with ID 5 are both caught without adjusting the index by hand.

With removal in place, the superseding mode becomes small. InsertItem first removes whatever carries Data.ID when m_uniqueID is set, then runs its existing scan. Starting from 1, 5, 9 and setting a new 5, the list becomes 1, 9 for a moment, the scan finds 9 as the first larger ID, and the result is 1, 5, 9 with the new item in the middle. The alternative is to overwrite the matching slot in place, but that handles only one match, so stray duplicates added straight to the ArrayList would survive.

The placement inside InsertItem matters. The removal has to happen before n is read from the list's Count, because n bounds the scan and also decides whether the item is appended. If n were taken first and an entry removed afterwards, the scan could index past the end of the shortened list. Putting the removal between the declaration of i and the declaration of n keeps the rest of the method as it stands.

Some edge cases follow from the code. The casts in the lookup and the removal assume every element is a NaviRegisterItem, the same assumption the existing insertion comment states, so a foreign object raises InvalidCastException there too. The exposed ArrayList also means the unique mode governs only what goes through SetNaviRegisterItem; a direct Add can still introduce a duplicate, which stays until that ID is next set or removed. I say so in the property's summary rather than pretend the list is sealed.

Several comments need attention. The one before the loop says duplicates are kept without qualification, which becomes untrue for a unique list, so it has to name the mode it applies to. The file header describes what the list does and gains the new operations and the option. The summary on SetNaviRegisterItem should tell a caller what happens to an equal ID in each mode, since that is where they look.

A test should pin the default first: a list made with only a type, given 1, 5, 9 and another 5, holds four items with the newer 5 at index 2, and UniqueID is false. The same sequence on a unique list holds three, with the newer 5 at index 1. Beyond that I want a lookup for a present and an absent ID, a removal of two adjacent equal IDs returning 2, a lookup on a list deliberately put out of order through List, and a unique list holding two directly added duplicates that collapse to one when that ID is set.

@@ -3,6 +3,10 @@
  * explanation, a RegisterAttri access attribute and a RegisterEditFlg, and NaviRegisterList
  * gathers items of one RegisterType in an ArrayList. SetNaviRegisterItem places each new item
  * ahead of the first entry with a larger ID, keeping items added that way in ascending ID order.
+ * By default items with equal IDs are all kept; a list created with uniqueID set drops the entries
+ * that carry the ID of a newly set item, so that the new item takes their place.
+ * FindNaviRegisterItem looks an item up by its ID and RemoveNaviRegisterItem removes every item
+ * that carries an ID.
  * The List property and GetNaviRegisterList both return that same ArrayList instance, not a copy.
  */
 namespace QuareTor.Objects.BD {
@@ -105,9 +109,23 @@
         // メンバ変数
         private RegisterType        m_type;
         private ArrayList           m_NaviRegisterList;
-
-        public NaviRegisterList( RegisterType type ) {
+        private bool                m_uniqueID;
+
+        /// <summary>
+        /// コンストラクタ(同一IDのアイテムの重複を許可する)
+        /// </summary>
+        /// <param name="type">レジスタの種別</param>
+        public NaviRegisterList( RegisterType type ) : this( type, false ) {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="type">レジスタの種別</param>
+        /// <param name="uniqueID">trueの場合、書込み時に同一IDの既存アイテムを置き換える</param>
+        public NaviRegisterList( RegisterType type, bool uniqueID ) {
             m_type = type;
+            m_uniqueID = uniqueID;
             // Starts empty; items are normally added through SetNaviRegisterItem.
             m_NaviRegisterList = new ArrayList();
         }
@@ -119,6 +137,16 @@
         }
 
         /// <summary>
+        /// 書込み時に同一IDの既存アイテムを置き換えるかどうかの参照プロパティ
+        /// (Listプロパティから直接追加されたアイテムには適用されない)
+        /// </summary>
+        public bool UniqueID {
+            get {
+                return m_uniqueID;
+            }
+        }
+
+        /// <summary>
         /// NaviRegisterListプロパティ参照プロパティ
         /// </summary>
         public ArrayList List {
@@ -136,6 +164,8 @@
         
         /// <summary>
         /// Naviレジスタリストへの書込み
+        /// 同一IDのアイテムが既にある場合、UniqueIDがtrueなら置き換え、
+        /// falseなら既存アイテムの後ろに追加する
         /// </summary>
         /// <param name="Data">書き込むNaviレジスタ</param>
         public void SetNaviRegisterItem( NaviRegisterItem Data ) {
@@ -143,16 +173,63 @@
         }
         
         /// <summary>
+        /// 指定したIDのNaviレジスタを検索する関数
+        /// 同一IDのアイテムが複数ある場合は、最も先頭に近いものを返す
+        /// </summary>
+        /// <param name="ID">検索するNaviレジスタのID</param>
+        /// <returns>該当するアイテム。存在しない場合はnull</returns>
+        public NaviRegisterItem FindNaviRegisterItem( int ID ) {
+            int n = m_NaviRegisterList.Count;
+
+            // The scan does not stop at a larger ID: the List property exposes the ArrayList, so
+            // items added directly to it may be out of order.
+            for(int i = 0; i < n; i++) {
+                NaviRegisterItem item = (NaviRegisterItem)m_NaviRegisterList[i];
+                if (item.ID == ID) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したIDのNaviレジスタをリストから全て削除する関数
+        /// </summary>
+        /// <param name="ID">削除するNaviレジスタのID</param>
+        /// <returns>削除したアイテムの数。該当なしの場合は0</returns>
+        public int RemoveNaviRegisterItem( int ID ) {
+            int removed = 0;
+
+            // Runs from the end because RemoveAt shifts the later items forward; a forward loop
+            // would skip the neighbour of each removed item.
+            for(int i = m_NaviRegisterList.Count - 1; i >= 0; i--) {
+                if (((NaviRegisterItem)m_NaviRegisterList[i]).ID == ID) {
+                    m_NaviRegisterList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Naviリストへのアイテム追加実装処理
         /// </summary>
         /// <param name="Data">格納する値</param>
         private void InsertItem( NaviRegisterItem Data ) {
             int i;
+
+            // Entries with the same ID are dropped before the count is taken, because n bounds the
+            // scan below and decides whether the item is appended.
+            if (m_uniqueID) {
+                RemoveNaviRegisterItem( Data.ID );
+            }
+
             int n = m_NaviRegisterList.Count;
                                                         
             // Linear scan for the first entry whose ID is strictly larger; with IDs [1, 5, 9] and
             // a new ID 5, the scan stops at index 2, so an equal ID goes after the existing one
-            // and duplicates are kept.
+            // and duplicates are kept. When m_uniqueID is set, no equal ID is left at this point,
+            // so the new item takes the position of the entry it replaces.
             for(i = 0; i < n; i++) {
                 // The cast requires every stored element to be a NaviRegisterItem; any other
                 // object in the list makes it throw InvalidCastException.
